Any telecoil and microphone attenuation level other than MicrophoneOff pushes the receiver phone streaming mode to ReceiverMicrophoneOn, even when the fitter has deliberately chosen ReceiverMicrophoneOff. Features that want to respect that choice have no way to ask for it. Please let a feature opt into a behaviour where the rule still mutes the receiver microphone along with the attenuation level but never switches it back on. Features using the rule as it stands today must see no difference.

The rule reads the current telecoil and microphone attenuation level and writes one of two receiver modes to the phone streaming adjustment. MicrophoneOff gives ReceiverMicrophoneOff and every other level gives ReceiverMicrophoneOn. That is a full two-way coupling, and the only instance on offer is Common, because the constructor is private and takes no arguments. A feature therefore either accepts both directions or does without the rule.

The awkward direction is the one towards on. Suppose the streaming mode stands at ReceiverMicrophoneOff because somebody picked it, and the attenuation level then moves to some level that is not MicrophoneOff. Under the present lines the mode becomes ReceiverMicrophoneOn, although nothing about that move says the phone microphone should open again. The muting direction has no such conflict: if the level itself is MicrophoneOff, following it is the point of the rule.

I add a second shared instance, MicrophoneOffOnly, beside Common, and let a private constructor flag tell them apart. Changing Common itself would be simpler, but it would alter the result for every feature already using it, and the two-way behaviour is documented in the mapping comment, so it looks intended. Looking at the previous level through positionChangeInfo is another thought, but it answers a different question: it says where the level came from, not whether the fitter wants the microphone to stay off. A separate rule class would repeat the check on the receiver modes and the mapping for the sake of one condition.

In Apply the new condition sits right after the level is read. When the instance does not follow towards on and the level is anything but MicrophoneOff, the method returns before the assignment, so the adjustment is not written at all. Past that point the mapping and its comment hold for both instances. With the mode at ReceiverMicrophoneOff and a level other than MicrophoneOff, Common still yields ReceiverMicrophoneOn, while MicrophoneOffOnly leaves ReceiverMicrophoneOff. With the mode at ReceiverMicrophoneOn and the level at MicrophoneOff, both yield ReceiverMicrophoneOff.

One consequence deserves to be plain in the documentation: with the one-way instance, a mode that the rule itself muted also stays muted when the level moves away from MicrophoneOff. The rule keeps no memory of who chose the mode, and I do not want to give a shared instance such state, since it probably serves more than one adjustment pair. Whoever picks this instance accepts that the microphone is turned on again by hand. The new instance uses its own backing field with the same ThreadSafe.LazyInit call, so neither can be handed out in place of the other. The header and the summary on Common both describe a single instance, which stops being true, so I reword them.

Tests should pin both instances against both receiver modes, with MicrophoneOff and with at least one other level, and check that the one-way instance makes no assignment when the level is not MicrophoneOff. A streaming mode outside the receiver pair should stay untouched for both, as the header comment promises. It is also worth asserting that Common and MicrophoneOffOnly are distinct objects and that each returns the same object on repeated access. No feature picks up the new behaviour by itself; the place that registers the rule has to choose it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the receiver variant of the phone streaming mode in step with the telecoil and microphone
  * attenuation level. It acts only when the streaming mode is already one of the two receiver modes
- * and switches between those two. A single shared instance is exposed through Common.
+ * and switches between those two. Two shared instances are exposed: Common follows the level in
+ * both directions, MicrophoneOffOnly never switches the receiver microphone back on.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -14,17 +15,29 @@
             IAdjustmentPositionDependencyRule<TelecoilAndMicrophoneAttenuationLevel, PhoneStreamingMode>
     {
         private static Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule _common;
+        private static Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule _microphoneOffOnly;
+
+        private readonly bool _followsMicrophoneOn;
 
         /// <summary>
-        /// Created lazily on first access. The private constructor makes this the only way to
-        /// obtain the rule.
+        /// Follows the attenuation level in both directions. Created lazily on first access.
         /// </summary>
         public static
             Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule Common =>
-            ThreadSafe.LazyInit(ref _common, () => new Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule());
+            ThreadSafe.LazyInit(ref _common, () => new Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule(true));
 
-        private Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule()
+        /// <summary>
+        /// Follows the attenuation level only towards ReceiverMicrophoneOff. Once the receiver
+        /// microphone is off, whether chosen by hand or set by this rule, it stays off until the
+        /// streaming mode is changed elsewhere. Created lazily on first access.
+        /// </summary>
+        public static
+            Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule MicrophoneOffOnly =>
+            ThreadSafe.LazyInit(ref _microphoneOffOnly, () => new Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule(false));
+
+        private Ear2arEPhoneStreamingModeDependsOnE2ECoilAndPhoneStreamingMicrophoneAttenuationRule(bool followsMicrophoneOn)
         {
+            _followsMicrophoneOn = followsMicrophoneOn;
         }
 
         public void Apply(IReadOnlyAdjustment<TelecoilAndMicrophoneAttenuationLevel> changingAdjustment,
@@ -43,6 +56,12 @@
             }
 
             var telecoilMicAttenuationLevelToApply = changingAdjustment.Position;
+            // The one-way instance only ever mutes, so a level with an open microphone changes nothing.
+            if (!_followsMicrophoneOn && telecoilMicAttenuationLevelToApply != TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff)
+            {
+                return;
+            }
+
             // Only MicrophoneOff maps to ReceiverMicrophoneOff. Every other attenuation level,
             // including any added later, maps to ReceiverMicrophoneOn.
             phoneStreamingModeAdjustment.Position = telecoilMicAttenuationLevelToApply == TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff
